Listings from the Google object store that contain files at the top level also return a folder with an empty path, which stands for the root itself. Only real folders should come back, alongside the same files, so that nobody sees or acts on a nameless entry.

Folders here are derived from the directory part of each object's path. For an object at the top level that part is empty, yet both the flat listing and the root view still hand it to CreateFolder. The set only limits this to one occurrence; it does nothing to reject the empty path. The root view even tests directoryPath.IsNullOrEmpty() first and then builds a folder from the very value it has just found to be empty.

Take two objects, readme.txt and docs/a.txt. The flat listing gives file readme.txt, a folder with an empty path, file docs/a.txt, folder docs. With the fix it gives file readme.txt, file docs/a.txt, folder docs. In the root view, readme.txt alone gives the empty folder followed by the file today, and only the file afterwards. A consumer probably shows the extra item as a blank row, and an action on it would target the whole store rather than one folder.

I want to stop the item where it is made, because at that point the empty path is known for what it is. Filtering the finished list would mean inspecting item types again for something that should never have been created. In the root view the folder step in the empty-directory branch can simply go, since that branch has no real folder to offer. The flat listing handles root and nested files in one path, so it needs the IsNullOrEmpty check ahead of folders.Add. That is the same test the root view uses, so null and empty directories are treated alike in both.

Files keep their order, and a nested directory in the flat listing still follows the first file found in it. The root view already skips the empty folder when getFilesOnly is set, so that result does not move. The comment on the flat listing has to mention the root exception. Tests should pin down a mix of root and nested objects in both listings, plus a store holding only root files, which should yield no folders at all.

@@ -93,7 +93,7 @@
             List<StorageItem> items = new List<StorageItem>();
             // The set makes each distinct directory yield one folder item, placed right after the
             // first file found in it. For objects a/x, a/y and b/z the result is file a/x, folder
-            // a, file a/y, file b/z, folder b.
+            // a, file a/y, file b/z, folder b. Files at the root yield no folder item.
             HashSet<WebDirectoryPath> folders = new HashSet<WebDirectoryPath>();
 
 			foreach (StoreObject obj in objects)
@@ -101,9 +101,11 @@
                 StorageFile file = CreateFile(obj);
                 items.Add(file);
 
-                if (folders.Add(file.FilePath.DirectoryPath))
+                // An empty directory is the root itself, which is not a folder of its own.
+                WebDirectoryPath directoryPath = file.FilePath.DirectoryPath;
+                if (!directoryPath.IsNullOrEmpty() && folders.Add(directoryPath))
                 {
-                    items.Add(CreateFolder(file.FilePath.DirectoryPath));
+                    items.Add(CreateFolder(directoryPath));
                 }
             }
 
@@ -118,14 +120,10 @@
             foreach (StoreObject obj in objects)
             {
                 WebDirectoryPath directoryPath = obj.FilePath.DirectoryPath;
-                // Objects with an empty directory sit at the root and are returned as files.
+                // Objects with an empty directory sit at the root and are returned as files. The
+                // root itself is not listed as a folder.
                 if (directoryPath.IsNullOrEmpty())
                 {
-                    if (!getFilesOnly && folders.Add(directoryPath))
-                    {
-                        items.Add(CreateFolder(obj.FilePath.DirectoryPath));
-                    }
-
                     items.Add(CreateFile(obj));
                 }
                 else
